The stacked opening template hands out its upper and lower sections as copies, so adjusting a returned section changes nothing on the template, and there is no way to give it back. Callers must copy each value over by hand, and listeners are told about Sections after every single value, while the template is half changed. Removing a shade used in both slots has the same flaw. We want a changed section to be accepted back as one step, with listeners told only once all values are in place, and each name once per step. Setting a single property must notify as it does today.

The Sections getter builds a new array and new section objects on every read, and its own comment says that changing a returned section does not write back. That is a sound choice, because it keeps the template's fields as the only source of truth. What is missing is the other half: a caller that takes the upper section, changes its height and shade and wants to keep the result has to know which template property each section value belongs to and assign them one at a time.

Assigning them one at a time has a second cost. Every setter stores its value and immediately raises its notices, and every one of them includes "Sections". A listener that reads Sections on that notice therefore sees the template between two assignments, with one new value and the rest old. It also rebuilds its view once per value instead of once per change.

Take a template with Width 3, UpperHeight 3, UpperBottomSpacing 0.5 and LowerHeight 4, and suppose the upper section should become 4 wide and 5 high. Under the present setters, assigning Width raises TotalWidth, Sections and Width while the upper height is still 3, so a listener reading TotalHeight at that moment gets 7.5. Assigning UpperHeight then raises TotalHeight, Sections and UpperHeight, and only now does the total read 9.5. Sections has gone out twice, the first time describing a 4 by 3 section that nobody asked for.

RemoveShade shows the same weakness inside the class itself. When both slots hold the shade, clearing the upper one raises Sections while the lower slot still refers to the shade being removed. A listener that resolves shade identifiers at that point can meet one that is supposed to be going away. So the need is not only a write-back method; it is a way for several stored values to count as one step.

I want ApplySection to take an IOpeningTemplateSection and cast it to StackedOpeningTemplateSection, which is exactly what GetBottom does with its argument. A section of another kind then fails with the same cast exception, and it fails before anything is stored, because the cast comes first. The Position decides the slot the same way too: Upper goes to the upper fields and anything else goes to the lower ones.

For the single step I hold notices back in a list while the values are stored and send them afterwards. ChangeTogether creates the list, runs the assignments, clears the list field and then raises what was collected. RaiseOrHold is the one place that decides between raising now and collecting, and it skips a name that is already waiting. With the example above, the new lines store both values first and then raise TotalWidth, Sections, Width, TotalHeight and UpperHeight, with Sections once. A listener reading TotalHeight on any of them gets 9.5.

An alternative is to write the fields directly in ApplySection and raise a fixed set of names at the end. That would repeat, in a second place, the knowledge of which derived values depend on which property, and it would announce values that did not change. Going through the properties keeps the equality test and the list of dependent names where they already live. Another alternative is to make the returned sections live objects that write through to the template, but that changes what every present reader of Sections holds, and it would still announce value by value.

For holding to work, the setters cannot call OnPropertyChanged themselves any more, so all seven go through a small store helper. I keep two helpers, StoreQuantity for DimensionedQuantity and StoreShade for ItemID, instead of one generic method. The setters compare with the == operator, and in an unconstrained generic method that operator is not available; switching to an equality comparer might treat quantities differently from today. With concrete parameter types, the comparison is the same expression on the same types.

Outside a step nothing is held, so a single assignment behaves as before. Setting LowerHeight to a new value still raises TotalHeight, Sections and LowerHeight in that order, and setting it to its current value still raises nothing. LowerBottomSpacing keeps raising BottomSpacing instead of TotalHeight, and the comment giving the reason stays beside it. The public property names and types are untouched, and the list is a private field that is null except during a step, next to private backing fields of the same kind.

Width deserves care because both sections share it. Applying either section stores its width for the whole template, which is right for one changed section but a trap for a caller that read both at once. If the width goes from 3 to 4 on the upper copy and the caller applies upper and then the untouched lower copy, the lower copy still says 3 and puts the old width back. I do not see a way to guess the intent from a single section, so the method's summary says to read Sections again before applying the other one.

LeftSpacing and ID are the section values that have nowhere to go. There is one column, GetLeft always answers zero, and the template has no field for an offset, so ApplySection ignores LeftSpacing and says so. Throwing on a nonzero offset would be stricter, but the next read of Sections shows zero again anyway. The ID only marks upper or lower, and Position already carries that.

The order inside ChangeTogether matters. The list field goes back to null before the first notice is raised, so a listener that sets another property in response gets its own notices at once instead of adding to a list that is being walked. No listener runs while values are being stored, so steps cannot nest through notices. Sending happens in a finally block, so if an assignment ever throws partway, whatever was already stored is still announced. A listener that throws stops the remaining names, just as it stops the remaining calls in a setter now.

RemoveShade keeps its two independent checks and wraps them in one step. With the shade in both slots, the notices go from Sections, UpperExteriorShadeID, Sections, LowerExteriorShadeID to Sections, UpperExteriorShadeID, LowerExteriorShadeID, and both slots are empty by the first of them. With the shade in one slot the sequence is the same as today, and with it in neither there is none. Building picks these templates out of its OpeningTemplates by type, which is unaffected. Whether any listener counts repeated Sections notices still has to be checked, but that is probably not something anyone relies on.

Tests should pin down the step as seen from a listener. One applies an upper section with a new width and height, records the names raised, and asserts that Sections appears once and that every reading inside the handler already shows the final totals. A second does the same for the lower slot and checks that the upper height, spacing and shade stay put. Others cover applying an unchanged section, which should raise nothing, removing a shade held in both slots, and a plain setter still raising its three names in order.

@@ -3,8 +3,11 @@
  * a single width. Each setter ignores a value equal to the current one. Otherwise it stores the
  * value and raises change notices for the property and for the derived values that depend on it,
  * such as the totals and Sections. Sections, GetBottom and GetLeft compute section geometry from
- * the stored fields on demand.
+ * the stored fields on demand. ApplySection stores a changed section back. It and RemoveShade can
+ * touch several values, so they hold the notices until every value is stored and then raise each
+ * name once.
  */
+using System;
 using System.Collections.Generic;
 using Telvovel.eDesign.UnitsOfMeasure;
 using Newtonsoft.Json;
@@ -24,6 +27,64 @@
 		public override DimensionedQuantity TotalHeight => UpperHeight + UpperBottomSpacing + LowerHeight;
 
 		/// <summary>
+		/// Names held back while ChangeTogether runs. Null at all other times, when notices are
+		/// raised at once.
+		/// </summary>
+		private List<string> heldNotices;
+
+		/// <summary>
+		/// Runs a change that sets several properties and raises the notices after it, in the order
+		/// they first came up and without repeats.
+		/// </summary>
+		private void ChangeTogether(Action change)
+		{
+			this.heldNotices = new List<string>();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Cleared first, so that a listener setting a property gets its notices at once.
+				List<string> notices = this.heldNotices;
+				this.heldNotices = null;
+				foreach (string name in notices)
+				{
+					OnPropertyChanged(name);
+				}
+			}
+		}
+
+		private void RaiseOrHold(string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (this.heldNotices == null)
+				{
+					OnPropertyChanged(name);
+				}
+				else if (!this.heldNotices.Contains(name))
+				{
+					this.heldNotices.Add(name);
+				}
+			}
+		}
+
+		private void StoreQuantity(ref DimensionedQuantity stored, DimensionedQuantity value, params string[] names)
+		{
+			if (stored == value) return;
+			stored = value;
+			RaiseOrHold(names);
+		}
+
+		private void StoreShade(ref ItemID stored, ItemID value, params string[] names)
+		{
+			if (stored == value) return;
+			stored = value;
+			RaiseOrHold(names);
+		}
+
+		/// <summary>
 		/// Backs Width, which is used for both the upper and the lower section.
 		/// </summary>
 		private DimensionedQuantity upperWidth;
@@ -31,14 +92,7 @@
 		public DimensionedQuantity Width
 		{
 			get => this.upperWidth;
-			set
-			{
-                if (this.upperWidth == value) return;
-                this.upperWidth = value;
-				OnPropertyChanged("TotalWidth");
-				OnPropertyChanged("Sections");
-				OnPropertyChanged("Width");
-			}
+			set => StoreQuantity(ref this.upperWidth, value, "TotalWidth", "Sections", "Width");
 		}
 
 		private DimensionedQuantity upperHeight;
@@ -46,14 +100,7 @@
 		public DimensionedQuantity UpperHeight
 		{
 			get => this.upperHeight;
-			set
-			{
-				if (this.upperHeight == value) return;
-				this.upperHeight = value;
-				OnPropertyChanged("TotalHeight");
-				OnPropertyChanged("Sections");
-				OnPropertyChanged("UpperHeight");
-			}
+			set => StoreQuantity(ref this.upperHeight, value, "TotalHeight", "Sections", "UpperHeight");
 		}
 
 		private DimensionedQuantity upperBottomSpacing;
@@ -61,14 +108,7 @@
 		public DimensionedQuantity UpperBottomSpacing
 		{
 			get => this.upperBottomSpacing;
-			set
-			{
-				if (this.upperBottomSpacing == value) return;
-                this.upperBottomSpacing = value;
-				OnPropertyChanged("TotalHeight");
-				OnPropertyChanged("Sections");
-				OnPropertyChanged("UpperBottomSpacing");
-			}
+			set => StoreQuantity(ref this.upperBottomSpacing, value, "TotalHeight", "Sections", "UpperBottomSpacing");
 		}
 
 		private ItemID upperExteriorShadeID;
@@ -76,13 +116,7 @@
 		public ItemID UpperExteriorShadeID
 		{
 			get => this.upperExteriorShadeID;
-			set
-			{
-                if (this.upperExteriorShadeID == value) return;
-                this.upperExteriorShadeID = value;
-				OnPropertyChanged("Sections");
-				OnPropertyChanged("UpperExteriorShadeID");
-			}
+			set => StoreShade(ref this.upperExteriorShadeID, value, "Sections", "UpperExteriorShadeID");
 		}
 
 		private DimensionedQuantity lowerHeight;
@@ -90,14 +124,7 @@
 		public DimensionedQuantity LowerHeight
 		{
 			get => this.lowerHeight;
-			set
-			{
-				if (this.lowerHeight == value) return;
-                this.lowerHeight = value;
-                OnPropertyChanged("TotalHeight");
-				OnPropertyChanged("Sections");
-				OnPropertyChanged("LowerHeight");
-			}
+			set => StoreQuantity(ref this.lowerHeight, value, "TotalHeight", "Sections", "LowerHeight");
 		}
 
 		private DimensionedQuantity lowerBottomSpacing;
@@ -105,16 +132,9 @@
 		public DimensionedQuantity LowerBottomSpacing
 		{
 			get => this.lowerBottomSpacing;
-			set
-			{
-				if (this.lowerBottomSpacing == value) return;
-                this.lowerBottomSpacing = value;
-				// This raises BottomSpacing instead of TotalHeight, because TotalHeight does not
-				// include this spacing.
-				OnPropertyChanged("BottomSpacing");
-				OnPropertyChanged("Sections");
-				OnPropertyChanged("LowerBottomSpacing");
-			}
+			// This raises BottomSpacing instead of TotalHeight, because TotalHeight does not
+			// include this spacing.
+			set => StoreQuantity(ref this.lowerBottomSpacing, value, "BottomSpacing", "Sections", "LowerBottomSpacing");
 		}
 
 		private ItemID lowerExteriorShadeID;
@@ -122,13 +142,7 @@
 		public ItemID LowerExteriorShadeID
 		{
 			get => this.lowerExteriorShadeID;
-			set
-			{
-				if (this.lowerExteriorShadeID == value) return;
-                this.lowerExteriorShadeID = value;
-				OnPropertyChanged("Sections");
-				OnPropertyChanged("LowerExteriorShadeID");
-			}
+			set => StoreShade(ref this.lowerExteriorShadeID, value, "Sections", "LowerExteriorShadeID");
 		}
 
 		/// <summary>
@@ -146,6 +160,35 @@
 			return LowerBottomSpacing;
 		}
 
+		/// <summary>
+		/// Stores a changed section in the slot given by its Position, as one step. LeftSpacing and
+		/// ID are ignored. Width is shared, so it changes for both sections: read Sections again
+		/// before applying the other one, or its old width is put back. As in GetBottom, any other
+		/// kind of section makes the cast throw.
+		/// </summary>
+		public void ApplySection(IOpeningTemplateSection section)
+		{
+			var changed = (StackedOpeningTemplateSection)section;
+
+			ChangeTogether(() =>
+			{
+				Width = changed.Width;
+
+				if (changed.Position == StackedOpeningPosition.Upper)
+				{
+					UpperHeight = changed.Height;
+					UpperBottomSpacing = changed.BottomSpacing;
+					UpperExteriorShadeID = changed.ExteriorShadeID;
+				}
+				else
+				{
+					LowerHeight = changed.Height;
+					LowerBottomSpacing = changed.BottomSpacing;
+					LowerExteriorShadeID = changed.ExteriorShadeID;
+				}
+			});
+		}
+
 		public override DimensionedQuantity GetLeft(IOpeningTemplateSection section)
 		{
 			//always zero - there is only one column of sections
@@ -159,7 +202,8 @@
 		public override IEnumerable<IOpeningTemplateSection> Sections
 		{
 			// A new array and new section objects are built on every read, so changing a returned
-			// section does not write back to this template. The IDs 0 and 1 mark upper and lower.
+			// section does not write back to this template until it is passed to ApplySection. The
+			// IDs 0 and 1 mark upper and lower.
 			get {
 				//always two - upper and lower
 				return new[]
@@ -191,19 +235,22 @@
 
 		/// <summary>
 		/// The two checks are independent, so if both slots hold the shade, both are cleared. Going
-		/// through the properties raises their change notices.
+		/// through the properties raises their change notices, once both slots are done.
 		/// </summary>
 		public override void RemoveShade(ItemID shadeId)
 		{
-			if (this.UpperExteriorShadeID == shadeId)
-			{
-				this.UpperExteriorShadeID = ItemID.Empty;
-			}
-
-			if (this.LowerExteriorShadeID == shadeId)
-			{
-				this.LowerExteriorShadeID = ItemID.Empty;
-			}
+			ChangeTogether(() =>
+			{
+				if (this.UpperExteriorShadeID == shadeId)
+				{
+					this.UpperExteriorShadeID = ItemID.Empty;
+				}
+
+				if (this.LowerExteriorShadeID == shadeId)
+				{
+					this.LowerExteriorShadeID = ItemID.Empty;
+				}
+			});
 		}
 	}
 }
